The label printer tests check image commands unevenly. The drawing test only counts that two LCL commands appear after the fixed prefix. It never unpacks them, so its comment that both LZMA forms send the same command is not proven. Only the file-based LZMA form at width 16 is ever decompressed. No test places an image anywhere but the origin, except that single LZMA case.

The image rules are thin too. Only one form is checked for width 0 and only one before open, and no test sends an image inside a transaction. Every image form should be checked down to its header and rows.

Today the image coverage is split across two tests. The drawing test ends with four image calls. For the two uncompressed-or-run-length forms, drawImageFile at width 8 and drawImageWithBase64 at width 16 with compression on, the expected LD and LCR strings sit inside the prefix. For the two LZMA forms, the test takes the rest of the text after that prefix and asserts that splitting on "LCL" yields two matches. That is all. Any two bytes sequences that happen to contain "LCL" would pass, whatever their position, size or compressed rows. The comment above that check, that both LZMA forms send the same LCL command, is a claim the check does not test.

The dedicated LZMA test does decode a command, but only the one from drawImageFileLZMA at x 3, y 4, width 16. It does the parsing inline: it reads the three-byte length, skips the 15 header bytes, reads the 8-byte size at offset 5 of the LZMA-alone data and feeds LzmaStream from offset 13. drawImageWithBase64LZMA is never decompressed anywhere. The LZMA path is also never tried at a width that scales the picture down. That is where the row packing changes from two bytes to one.

The rules tests have the same gap. MethodsBeforeOpenReturnNotOpen checks drawImageWithBase64 for 1002 but none of the other three image forms. ParametersOutOfRangeReturnInvalidParameter checks a width of 0 only through drawImageFile. TransactionSendsTheDrawingsInOneWrite holds back a circle, a block and a print, but no binary image. Image data is the largest payload a transaction would hold, and the part most likely to be split or dropped on the way.

I want one piece of parsing that both LZMA checks can share, rather than a second copy of the inline decoding. A small nested class, LzmaImage, holds X, Y, RowBytes, Rows, the unpacked Data and the Length of the whole command, header to closing CR LF. ReadLzmaImage takes the sent bytes and a start offset. It checks the "LCL" plus 00 lead bytes, reads the four little-endian words, reads the three-byte compressed length, and checks that the command is not cut short and ends in 0D 0A. It also checks that the LZMA size field equals RowBytes times Rows, then decodes with the same LzmaStream constructor and ReadExactly call the file already uses.

The start offset is what lets the drawing test walk two commands in a row. The first starts at 0 of the rest. The second starts at the first one's Length, and the two lengths must add up to the whole rest.

I considered comparing the two LZMA commands byte for byte to each other. The existing comment says the LZMA output is not a fixed byte string, though, and an encoder is free to produce different streams for equal input. Comparing the unpacked rows and the header fields is the claim that actually matters to the printer.

In the drawing test I keep the existing count check, so nothing is loosened, and add the walk. Both commands must sit at 0, 0 with 2 bytes per row and 8 rows. Both must unpack to HalfRows, the eight FF 00 rows. I define HalfRows once as a static field next to the helpers, so the dedicated LZMA test and the new ones share it.

The dedicated LZMA test keeps its explicit twelve-byte header assertion for LCL, 00, 3, 0, 4, 0, 2, 0, 8, 0. The length arithmetic and decoding now come from the helper: the whole sent text must be exactly image.Length, and image.Data must equal HalfRows. Its wait sharpens too. Sent("\r\n") can return as soon as the text happens to end in CR LF. A new predicate, OneLzmaImage, waits until the text starts with LCL and its length equals 15 plus the encoded length plus 2. If that never happens, Sent still returns after 3 seconds and the mismatch shows the text, as the polling comment describes.

For positions, I add a test with two commands. drawImageWithBase64 at x 5, y 6, width 16, without compression, should give "LD", the words 05 00, 06 00, 02 00, 08 00, then FF 00 eight times and CR LF. That layout follows the existing width-8 LD line, which is LD, x, y, 01 00, 04 00 and then F0 four times.

Then drawImageFile at x 3, y 260, width 16, with compression, should give the existing LCR layout with x and y filled in. 260 is chosen because it is 04 01 as a little-endian word, so the high byte of the word is exercised for once. Under the present tests every image position except the one LZMA case is 0, so a swapped x and y or a dropped high byte would pass unseen. Two small helpers build these strings: Word for a little-endian word as two Latin-1 characters, and HalfImageLcr(x, y) for the compressed 16-dot picture. HalfImageLcr(0, 0) reproduces the string already written out in the drawing test.

For width 8 through LZMA, I expect the same scaling the drawing test documents for drawImageFile: 16 by 8 becomes 8 by 4. The header then gives 1 byte per row and 4 rows, and the data unpacks to F0 F0 F0 F0. A base64 LZMA test at x 7, y 9 checks the header words and that the rows are HalfRows, the same as the file form gives. With these, both LZMA entry points are decoded at least once on their own.

The transaction case mirrors the existing one. It calls setTransaction(1), sends drawImageWithBase64 with compression, then printBuffer(1). After a 300 ms wait the hub must have nothing for device 1. After setTransaction(0) and the wait for P1, there must be a single record for device 1 whose Latin-1 text is HalfImageLcr(0, 0) followed by "P1\r\n". I read it as Latin-1, not ASCII as the circle-and-block test does, because the image bytes above 7F must map one to one.

The rules additions are straightforward. Before open, drawImageFile, drawImageFileLZMA and drawImageWithBase64LZMA should return 1002 like drawImageWithBase64. With the printer open, a width of 0 through drawImageWithBase64, drawImageFileLZMA and drawImageWithBase64LZMA should return 1004 like drawImageFile. They sit before the existing 300 ms wait and empty-record check, so that check also covers them sending nothing. I update the comments there and in the file header, so none of them claims less or more than the checks do.

Some edge cases shape the helper. If the LZMA data is shorter than 13 bytes, BitConverter throws and the test fails loudly, which is fine. The "cut short" assertion carries a message, so a partial second command in the drawing test reports as such instead of failing deep inside the decoder. The size-equals-rows-times-bytes check pins the agreement between the LCL header and the LZMA-alone header. Nothing in the file checks that today.

Nothing outside this test class changes. All calls go to methods the file already calls, with the same argument types, and the added code needs no new imports: LzmaStream, Encoding.Latin1, BitConverter and LINQ are all in use already.

@@ -1,7 +1,9 @@
 /*
  * Checks the label printer's text command language byte for byte: each call must produce the shown
  * command lines for device 1. The lines are read back from a hub's record as Latin-1 text, so
- * binary image bytes map one to one onto characters. Open selects the address-port interface on
+ * binary image bytes map one to one onto characters. LZMA image commands, whose stream is not a
+ * fixed byte string, are taken apart and their rows unpacked, so every image form is checked down
+ * to the dot. Open selects the address-port interface on
  * either the shared TestHub.Hub or DirectHub, a second hub with device 1 only, and records status
  * and data events into lists. The rule tests expect 1002 before open, 1004 with nothing sent for
  * rejected parameters, and a single write for a transaction.
@@ -78,6 +80,72 @@
             string path = Path.Combine(Path.GetTempPath(), "label-test-half.png");
             File.WriteAllBytes(path, Convert.FromBase64String(Png));
             return path;
+        }
+
+        /// <summary>The rows of the 16 x 8 PNG at width 16: eight times FF 00.</summary>
+        static readonly byte[] HalfRows = Enumerable.Repeat(new byte[] { 0xFF, 0x00 }, 8).SelectMany(b => b).ToArray();
+
+        /// <summary>A little-endian word as two Latin-1 characters.</summary>
+        static string Word(int value)
+        {
+            return new string(new[] { (char)(value & 0xFF), (char)((value >> 8) & 0xFF) });
+        }
+
+        /// <summary>
+        /// The LCR command for the 16 x 8 PNG at width 16 and the given position: LCR, a 00 byte,
+        /// x and y as little-endian words, 2 bytes per row and 8 rows, then each row as FF 01 00 01.
+        /// </summary>
+        static string HalfImageLcr(int x, int y)
+        {
+            return "LCR\0" + Word(x) + Word(y) + Word(2) + Word(8)
+                + string.Concat(Enumerable.Repeat("\u00FF\u0001\0\u0001", 8)) + "\r\n";
+        }
+
+        /// <summary>True once the text is exactly one whole LCL command, as its length field gives it.</summary>
+        static bool OneLzmaImage(string text)
+        {
+            if (text.Length < 15 || !text.StartsWith("LCL")) return false;
+            int length = text[12] | (text[13] << 8) | (text[14] << 16);
+            return text.Length == 15 + length + 2 && text.EndsWith("\r\n");
+        }
+
+        /// <summary>
+        /// One LCL command taken apart: its position, its bytes per row and rows, the rows its
+        /// LZMA-alone stream unpacks to, and the length of the whole command up to its CR LF.
+        /// </summary>
+        sealed class LzmaImage
+        {
+            public int X, Y, RowBytes, Rows, Length;
+            public byte[] Data;
+        }
+
+        /// <summary>Reads the LCL command that starts at the given offset of the sent bytes.</summary>
+        static LzmaImage ReadLzmaImage(byte[] sent, int start)
+        {
+            // LCL and a 00 byte, then x, y, bytes per row and rows as little-endian words.
+            Assert.Equal(new byte[] { 0x4C, 0x43, 0x4C, 0x00 }, sent.Skip(start).Take(4).ToArray());
+            var image = new LzmaImage
+            {
+                X = sent[start + 4] | (sent[start + 5] << 8),
+                Y = sent[start + 6] | (sent[start + 7] << 8),
+                RowBytes = sent[start + 8] | (sent[start + 9] << 8),
+                Rows = sent[start + 10] | (sent[start + 11] << 8),
+            };
+            // The compressed length is three little-endian bytes; the command is the 15 header
+            // bytes, that length and the closing CR LF.
+            int length = sent[start + 12] | (sent[start + 13] << 8) | (sent[start + 14] << 16);
+            image.Length = 15 + length + 2;
+            Assert.True(start + image.Length <= sent.Length, "The LCL command is cut short.");
+            Assert.Equal(new byte[] { 0x0D, 0x0A }, sent.Skip(start + 15 + length).Take(2).ToArray());
+            byte[] lzma = sent.Skip(start + 15).Take(length).ToArray();
+            // LZMA-alone: 5 property bytes, the 8-byte length of the rows, then the stream. The
+            // length must agree with the header's bytes per row times rows.
+            long size = BitConverter.ToInt64(lzma, 5);
+            Assert.Equal((long)image.RowBytes * image.Rows, size);
+            image.Data = new byte[size];
+            using (var decoder = new LzmaStream(lzma.Take(5).ToArray(), new MemoryStream(lzma, 13, lzma.Length - 13), lzma.Length - 13, size))
+                decoder.ReadExactly(image.Data);
+            return image;
         }
 
         // ------------------------------------------------------------------ jobs
@@ -193,6 +261,36 @@
             string rest = sent.Substring(text.Length);
             // Splitting on LCL gives one more piece than there are matches, hence the minus one.
             Assert.Equal(2, rest.Split("LCL").Length - 1);
+            // Taken apart, the two commands follow each other with nothing between or after them,
+            // both sit at 0, 0 with 2 bytes by 8 rows, and both unpack to the same FF 00 rows.
+            byte[] restBytes = Encoding.Latin1.GetBytes(rest);
+            LzmaImage fromFile = ReadLzmaImage(restBytes, 0);
+            LzmaImage fromBase64 = ReadLzmaImage(restBytes, fromFile.Length);
+            Assert.Equal(restBytes.Length, fromFile.Length + fromBase64.Length);
+            foreach (LzmaImage image in new[] { fromFile, fromBase64 })
+            {
+                Assert.Equal(0, image.X);
+                Assert.Equal(0, image.Y);
+                Assert.Equal(2, image.RowBytes);
+                Assert.Equal(8, image.Rows);
+                Assert.Equal(HalfRows, image.Data);
+            }
+            await p.closeService(3);
+        }
+
+        [Fact]
+        public async Task ImageCommandsCarryTheirPosition()
+        {
+            var p = await Open();
+            // Uncompressed at width 16: LD, x 5 and y 6, 2 bytes by 8 rows, then each row as FF 00.
+            Assert.Equal(0, await p.drawImageWithBase64(Png, 5, 6, 16, 50, false, false));
+            // Compressed, from the file, at x 3 and y 260; 260 is 04 01, so the high byte of the
+            // word is used.
+            Assert.Equal(0, await p.drawImageFile(PngFile(), 3, 260, 16, 50, false, true));
+            string ld = "LD" + Word(5) + Word(6) + Word(2) + Word(8)
+                + string.Concat(Enumerable.Repeat("\u00FF\0", 8)) + "\r\n";
+            string lcr = HalfImageLcr(3, 260);
+            Assert.Equal(ld + lcr, await Sent(lcr));
             await p.closeService(3);
         }
 
@@ -285,17 +383,39 @@
             await p.closeService(3);
         }
 
+        [Fact]
+        public async Task TransactionHoldsImageCommandsToo()
+        {
+            var p = await Open();
+            // A compressed image is held back with the print like any other drawing.
+            Assert.Equal(0, await p.setTransaction(1));
+            Assert.Equal(0, await p.drawImageWithBase64(Png, 0, 0, 16, 50, false, true));
+            Assert.Equal(0, await p.printBuffer(1));
+            await Task.Delay(300);
+            Assert.Empty(TestHub.Hub.ReceivedFor(1));
+            Assert.Equal(0, await p.setTransaction(0));
+            await Sent("P1\r\n");
+            // One record holds the whole LCR command and the print; Latin-1 keeps the image bytes
+            // above 7F as they are.
+            Assert.Equal(HalfImageLcr(0, 0) + "P1\r\n",
+                Encoding.Latin1.GetString(TestHub.Hub.Received.Single(r => r.deviceId == 1).data));
+            await p.closeService(3);
+        }
+
         // ------------------------------------------------------------------ rules
 
         [Fact]
         public async Task MethodsBeforeOpenReturnNotOpen()
         {
             // A component that was never opened returns 1002 from drawing, settings, RFID and
-            // print calls alike.
+            // print calls alike, each of the four image forms included.
             var p = new LabelPrinterComponent();
             Assert.Equal(1002, await p.setDensity(3));
             Assert.Equal(1002, await p.drawBarcodeQRCode("Q", 0, 0, 1, 2, 1, 0));
             Assert.Equal(1002, await p.drawImageWithBase64(Png, 0, 0, 16, 50, false, true));
+            Assert.Equal(1002, await p.drawImageFile(PngFile(), 0, 0, 16, 50, false, false));
+            Assert.Equal(1002, await p.drawImageFileLZMA(PngFile(), 0, 0, 16, 128, 0));
+            Assert.Equal(1002, await p.drawImageWithBase64LZMA(Png, 0, 0, 16, 128, 0));
             Assert.Equal(1002, await p.lockRFID());
             Assert.Equal(1002, await p.printBuffer(1));
         }
@@ -314,8 +434,12 @@
             Assert.Equal(1004, await p.setupRFID(7, 1, 1, 1));
             Assert.Equal(1004, await p.setEPCDataStructure(96, "32,32"));
             Assert.Equal(1004, p.setTextEncoding(12345));
-            // An image width of 0 is refused like the other bad values.
+            // An image width of 0 is refused like the other bad values, in each of the four image
+            // forms.
             Assert.Equal(1004, await p.drawImageFile(PngFile(), 0, 0, 0, 50, false, false));
+            Assert.Equal(1004, await p.drawImageWithBase64(Png, 0, 0, 0, 50, false, true));
+            Assert.Equal(1004, await p.drawImageFileLZMA(PngFile(), 0, 0, 0, 128, 0));
+            Assert.Equal(1004, await p.drawImageWithBase64LZMA(Png, 0, 0, 0, 128, 0));
             // The 300 ms wait and the empty record confirm that none of the refused calls sent
             // anything.
             await Task.Delay(300);
@@ -348,25 +472,52 @@
         {
             var p = await Open();
             Assert.Equal(0, await p.drawImageFileLZMA(PngFile(), 3, 4, 16, 128, 0));
-            byte[] sent = Encoding.Latin1.GetBytes(await Sent("\r\n"));
+            // The wait lasts until the whole command has come, as its own length field gives it.
+            byte[] sent = Encoding.Latin1.GetBytes(await Sent(OneLzmaImage));
             // Header traced: LCL, a 00 byte, x 3 and y 4 as little-endian words, then 2 bytes per
             // row and 8 rows.
             Assert.Equal(new byte[] { 0x4C, 0x43, 0x4C, 0x00, 3, 0, 4, 0, 2, 0, 8, 0 }, sent.Take(12).ToArray());
-            // The compressed length is three little-endian bytes, and the whole command is the 15
-            // header bytes, that length and the closing CR LF.
-            int length = sent[12] | (sent[13] << 8) | (sent[14] << 16);
-            Assert.Equal(15 + length + 2, sent.Length);
-            byte[] lzma = sent.Skip(15).Take(length).ToArray();
-            // LZMA-alone: 5 property bytes, the 8-byte length of the rows, then the stream.
-            long size = BitConverter.ToInt64(lzma, 5);
-            var rows = new byte[size];
-            // The decoder gets the 5 property bytes, the stream from offset 13 and the row size
-            // read from the header.
-            using (var decoder = new LzmaStream(lzma.Take(5).ToArray(), new MemoryStream(lzma, 13, lzma.Length - 13), lzma.Length - 13, size))
-                decoder.ReadExactly(rows);
+            // The whole command is the 15 header bytes, the compressed length and the closing CR
+            // LF, with nothing after it.
+            LzmaImage image = ReadLzmaImage(sent, 0);
+            Assert.Equal(sent.Length, image.Length);
             // Each of the 8 rows of 16 dots is FF 00: the black left half sets all 8 bits of the
             // first byte, and the white half sets none of the second.
-            Assert.Equal(Enumerable.Repeat(new byte[] { 0xFF, 0x00 }, 8).SelectMany(b => b), rows);
+            Assert.Equal(HalfRows, image.Data);
+            await p.closeService(3);
+        }
+
+        [Fact]
+        public async Task Base64LzmaImageHoldsTheSameRowsAsTheFile()
+        {
+            var p = await Open();
+            Assert.Equal(0, await p.drawImageWithBase64LZMA(Png, 7, 9, 16, 128, 0));
+            byte[] sent = Encoding.Latin1.GetBytes(await Sent(OneLzmaImage));
+            LzmaImage image = ReadLzmaImage(sent, 0);
+            Assert.Equal(sent.Length, image.Length);
+            Assert.Equal(7, image.X);
+            Assert.Equal(9, image.Y);
+            Assert.Equal(2, image.RowBytes);
+            Assert.Equal(8, image.Rows);
+            Assert.Equal(HalfRows, image.Data);
+            await p.closeService(3);
+        }
+
+        [Fact]
+        public async Task LzmaImageScaledToWidthEightHoldsOneByteRows()
+        {
+            var p = await Open();
+            // As with drawImageFile, width 8 scales the 16 x 8 PNG to 8 x 4, so each row is the
+            // single byte F0: four black dots, then four white.
+            Assert.Equal(0, await p.drawImageFileLZMA(PngFile(), 0, 0, 8, 128, 0));
+            byte[] sent = Encoding.Latin1.GetBytes(await Sent(OneLzmaImage));
+            LzmaImage image = ReadLzmaImage(sent, 0);
+            Assert.Equal(sent.Length, image.Length);
+            Assert.Equal(0, image.X);
+            Assert.Equal(0, image.Y);
+            Assert.Equal(1, image.RowBytes);
+            Assert.Equal(4, image.Rows);
+            Assert.Equal(new byte[] { 0xF0, 0xF0, 0xF0, 0xF0 }, image.Data);
             await p.closeService(3);
         }
     }
